Two of the enums for the audio input test have unsafe default values. A loop value that nobody has assigned reads as `HeadsetInIhfOut`, which is a live loopback, and a test result that nobody has assigned reads as `Ok`. A forgotten assignment can therefore look like an active loop or a passed test. An unassigned loop should mean that loopback is off, and an unassigned result should mean failure. Keep all member names, and keep the numbers of the other members where possible. The comments should say what the default of each enum means, including the earphone status.

The types involved are small enums, so the defect lies in numbering, not in control flow. `MaukkaAudioLoop` gives no explicit values, so C# numbers its members from zero in declaration order. `HeadsetInIhfOut` comes first and gets 0, `HeadsetInEarOut` gets 1, `PhoneInEarOut` gets 2 and `LoopbackOff`, the last one, gets 3. `MaukkaTestStatus` works the same way, with `Ok` at 0 and `Error` at 1.

Zero matters because it is what the runtime puts into every enum field, array element and `default(T)` expression before any code assigns it. For these two types, the zero member is the worst candidate. An unset loop claims that the headset microphone is routed to an output, and an unset result claims that the test succeeded. Neither case raises a compiler error when the value lives in a field, and nothing at run time distinguishes it from a deliberate choice.

Two inputs make this concrete. Today `default(MaukkaAudioLoop)` equals `MaukkaAudioLoop.HeadsetInIhfOut`; with the new numbering it equals `MaukkaAudioLoop.LoopbackOff`. Today `new MaukkaTestStatus[2]` holds two `Ok` values before any test has run; with the new numbering it holds two `Error` values. For a test tool, the second outcome is the right way to be wrong, because a missing result then gets attention and does not pass silently.

For the loops I swap the numbers of the two outer members and do not shift everything. `LoopbackOff` becomes 0 and `HeadsetInIhfOut` becomes 3, while `HeadsetInEarOut` stays at 1 and `PhoneInEarOut` stays at 2. Simply moving `LoopbackOff` to the top and leaving the numbering implicit would push the other three members up by one, so every value would change. The swap limits the difference to the two members that cause the problem.

I also write the numbers out. The present declaration makes the default depend on which member happens to be listed first, so an innocent reordering could bring the problem back. `MaukkaEarphoneStatus` already assigns its values explicitly, starting with `PlugOut = 0`, so explicit values also match the style in use here. I declare the members in numeric order, because a zero member at the bottom of the list is easy to overlook.

For the test result I considered a third member meaning that no test has run. It would be more precise, but every consumer that distinguishes only `Ok` and `Error` would then meet a value it has never handled. Code that checks for `Error` and treats everything else as success would still let an unset result pass. Making `Error` the zero value gives the safe reading in both styles of comparison and needs no new case anywhere. The cost is that an unset result cannot be told apart from a real failure, and I accept that.

Another approach would be to leave the enums alone and initialise every field that holds one. That protects only the fields somebody remembers, and it does nothing for arrays or for code written later. The property `SelectedAudioLoop` is part of an interface, so it cannot carry an initial value there either. Fixing the zero member addresses the cause once for every use of the type.

Source compatibility is straightforward, because every member keeps its name and no interface member changes its signature. I know that the model has a `case MaukkaAudioLoop.HeadsetInEarOut` and that the view returns `MaukkaAudioLoop.PhoneInEarOut`. Both refer to members by name and both members keep their numbers, so those places behave as before.

The remaining risk is code that uses the numbers themselves. A cast from an integer 0 to `MaukkaAudioLoop` gives `HeadsetInIhfOut` today and will give `LoopbackOff`; a cast from 3 changes in the opposite direction. The same applies to 0 and 1 for `MaukkaTestStatus`. A switch over the loop names suggests that such casts are probably not used, but it still has to be checked that no number is sent to a phone, saved, or used as an index. Enumerating the members with `Enum.GetValues` also yields a different order, so a list filled that way would need a look.

Enum constants are compiled into the assemblies that use them. Any separately built assembly that refers to `HeadsetInIhfOut`, `LoopbackOff`, `Ok` or `Error` therefore has to be rebuilt together with this one, otherwise it keeps the old numbers. For code in the same project, the normal build takes care of this.

`MaukkaEarphoneStatus` needs no new values. Its zero member is `PlugOut`, which means that no earphone is in the jack, so an unset status already makes no false claim of a connection. I only add a remark saying so, which makes the meaning of zero explicit for all three enums. I also add a remark to `SelectedAudioLoop` that describes the default of its type. It deliberately does not promise what a view returns when the user has chosen nothing, because that is a matter for the implementation.

A test should pin the two defaults directly: `default(MaukkaAudioLoop)` is `LoopbackOff` and `default(MaukkaTestStatus)` is `Error`. It is also worth asserting that `HeadsetInEarOut` is 1 and `PhoneInEarOut` is 2, since keeping those numbers is intentional, and that `default(MaukkaEarphoneStatus)` remains `PlugOut`. Such assertions are short and fail as soon as somebody renumbers a member without thinking about the default.

@@ -5,32 +5,41 @@
     /// <summary>
     /// Loop types in Maukka audio loopback.
     /// </summary>
+    /// <remarks>
+    /// The zero value is what an unassigned field or array element holds.
+    /// It must stay <see cref="MaukkaAudioLoop.LoopbackOff"/>, so that a loop
+    /// which has never been selected is not taken for an active one.
+    /// </remarks>
     public enum MaukkaAudioLoop
     {
         /// <summary>
-        /// Headset microphone to IHF.
+        /// Loopback off. This is the default value.
         /// </summary>
-        HeadsetInIhfOut,
+        LoopbackOff = 0,
 
         /// <summary>
         /// Headset microphone to headset earpiece.
         /// </summary>
-        HeadsetInEarOut,
+        HeadsetInEarOut = 1,
 
         /// <summary>
         /// Phone microphone to headset earpiece.
         /// </summary>
-        PhoneInEarOut,
+        PhoneInEarOut = 2,
 
         /// <summary>
-        /// Loopback off.
+        /// Headset microphone to IHF.
         /// </summary>
-        LoopbackOff
+        HeadsetInIhfOut = 3
     }
 
     /// <summary>
     /// Status of Maukka earphone.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="MaukkaEarphoneStatus.PlugOut"/>, so an
+    /// unassigned status never claims that an earphone is connected.
+    /// </remarks>
     public enum MaukkaEarphoneStatus
     {
         /// <summary>
@@ -57,17 +66,22 @@
     /// <summary>
     /// Result of a Maukka earphone test.
     /// </summary>
+    /// <remarks>
+    /// The zero value is what an unassigned field or array element holds.
+    /// It must stay <see cref="MaukkaTestStatus.Error"/>, so that a result
+    /// which has never been set is not taken for a passed test.
+    /// </remarks>
     public enum MaukkaTestStatus
     {
         /// <summary>
+        /// Test has failure result. This is the default value.
+        /// </summary>
+        Error = 0,
+
+        /// <summary>
         /// Test has successful result.
         /// </summary>
-        Ok,
-
-        /// <summary>
-        /// Test has failure result.
-        /// </summary>
-        Error
+        Ok = 1
     }
 
     /// <summary>
@@ -78,6 +92,10 @@
         /// <summary>
         /// Gets or sets the audio loop selection.
         /// </summary>
+        /// <remarks>
+        /// The default value of the type is <see cref="MaukkaAudioLoop.LoopbackOff"/>,
+        /// so an unassigned value names no active loop.
+        /// </remarks>
         MaukkaAudioLoop SelectedAudioLoop { get; set; }
 
         /// <summary>
